The background task dialog gives no sense of time. While a service restarts or a password or port is saved, the user sees a fixed title, a swirl and a Cancel button, and cannot tell a task ten seconds in from one stuck for minutes, so choosing to cancel is a guess.

Once a task has run for three seconds, the dialog's title should also show the running time as minutes and seconds, with hours when needed, and keep it current until the dialog closes. Shorter tasks should look as they do today. Switching language midway must not lose or restart the time.

The dialog has one moment when work begins, BackgroundForm_Shown, and all it does there is hand the task to the background worker. Nothing notes when that happened. The title is written only in SetStrings, straight from the CFGT_BackgroundFormTitle string, so it reads the same after one second as after five minutes. The swirl shows that the dialog is alive, but says nothing about how long the user has been waiting.

That matters because the only decision the dialog offers is whether to press Cancel. The callers run things like a service restart and the saving of a password or a port through it, and those probably vary a good deal in duration. A visible running time turns the decision into something better than a guess, and it needs no progress information from the task itself, which the form has no sign of receiving.

The first question is where to show the time. The info label is the obvious candidate, but SetStrings overwrites it with the loading text, while most callers construct the form with a message of their own. Anything appended there would have to be rebuilt from a remembered caption, and a longer text might not fit the label; I would have to check its layout. The title has one source, the localized string, and appending to it moves no control. So I put the time in the title and leave the label as it is.

The second question is how to measure. Counting timer ticks is tempting, but a Windows Forms timer delivers ticks only when the message loop gets round to them, so a count falls behind whenever the UI thread is busy. I use a Stopwatch as the only source of the time and let the timer do nothing but prompt a redraw. A late tick then delays the display briefly, and the next one shows the right value again.

For the same reason the timer runs every 250 milliseconds and not once a second. With a one second interval, slight drift between tick and stopwatch would now and then skip a second in the display. Four checks a second hide that. To keep the extra ticks from touching the window needlessly, UpdateTitle compares the new title with the current Text and assigns only when they differ, which in steady running is once a second.

Short tasks deserve some care. If the time appeared at once, a save that takes half a second would flash a counter nobody can read. I therefore hold it back until ElapsedDisplayDelay, three seconds, has passed. The comparison is inclusive, so at exactly three seconds the title gains its suffix, and before that it is the plain localized string, just as now.

Take a task that has run for 12.4 seconds. Under the present lines the title is whatever CFGT_BackgroundFormTitle gives and nothing more. Under the new lines it is that same string followed by " (0:12)". At 2.9 seconds both give the plain string. A task that has somehow run for 3725 seconds shows "1:02:05", because FormatElapsed switches to a form with hours once a full hour has gone by; without that branch the minutes component would wrap to 2 and the title would claim "2:05".

The format uses digits and colons with the invariant culture. That spares me a new resource string in every language the tool supports, and the string table lives elsewhere anyway. It also keeps the suffix identical whichever language is active, which suits something that changes every second.

A language switch is the case most easily broken. CultureChanged calls SetStrings, and SetStrings assigns the title directly. If the timer tick appended the time and SetStrings kept its own assignment, a switch would drop the suffix until the next tick. So both go through UpdateTitle, which always composes the whole title from the current string and the current elapsed time. The stopwatch is not touched by the switch, so the time carries on from where it was.

SetStrings also runs from the constructor, long before any task starts. At that point the stopwatch must already exist, which it does because it is set up by a field initializer. Its elapsed time is zero, so the title comes out plain. The timer is created in the constructor too, right after the icon is set, but it stays idle until the form is shown.

In BackgroundForm_Shown I start the clock just before StartTask, so that the measured time covers the whole run of the task, including the cost of launching it. The order has little visible effect given the three second delay, but it avoids a situation where a very quick task is over before the clock has even begun.

Stopping needs thought about threads. The handler that receives the worker's finished event may well be called away from the UI thread, and I would have to check the worker to be sure. I do not want to handle a Windows Forms timer from there. Overriding OnFormClosed gives me one place that runs on the UI thread and covers finishing, cancelling and any other way the dialog closes. The override calls the base method, so existing subscribers to the closed event are still notified.

Cleanup is the natural place to dispose the timer, since callers already call it when they are done and it already releases the culture subscription. A caller that forgot it would still not leave a running timer behind, because closing has stopped it by then. The opening comment describes what the dialog shows, so it has to mention the running time as well.

A test should pin the boundaries: no suffix just under three seconds, "0:03" at three, "1:00" at sixty, and "1:00:00" at one hour. It should also raise a culture change while a task of more than three seconds is running and check that the title holds both the new language's string and a time no smaller than before. Last, it should close the dialog and confirm that the title no longer advances.

@@ -1,11 +1,14 @@
 /*
  * Runs one GeneralTask on a BackgroundWorker in a small modal dialog that shows a caption, a swirl
- * and a Cancel button. Callers construct the form, call Initialize with the task, show it, read
+ * and a Cancel button, and adds the running time to the title once the task has taken a few
+ * seconds. Callers construct the form, call Initialize with the task, show it, read
  * Result and then call Cleanup. The task starts when the form is first shown. On finish, the
  * task's result becomes Result and the dialog closes with OK. Cancel stops the worker thread, sets
  * Result to Canceled and closes with Cancel.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Norravo.DRANENEX.ServiceConfigTool.Helpers;
 using Norravo.DRANENEX.ServiceConfigTool.Utils;
@@ -23,6 +26,23 @@
         private GeneralTask task = null;
 
         /// <summary>
+        /// How long a task must run before the title shows its time, so that short tasks do not
+        /// flash a counter.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Milliseconds between title refreshes. Shorter than a second so that no second is skipped.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 250;
+
+        /// <summary>
+        /// Measures the running time. The timer only triggers the refresh of the title.
+        /// </summary>
+        private readonly Stopwatch taskStopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
         /// Backing property for technical result.
         /// </summary>
         public ConfigToolError Result { get; set; }
@@ -32,6 +52,11 @@
             InitializeComponent();
 
             Icon = Program.MainIcon;
+
+            // Stays idle until the form is shown and the task starts.
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = ElapsedRefreshInterval;
+            elapsedTimer.Tick += elapsedTimer_Tick;
 
             SetStrings();
 
@@ -74,6 +99,7 @@
         public void Cleanup()
         {
             CultureManager.CultureChanged -= CultureChanged;
+            elapsedTimer.Dispose();
         }
 
         private void backgroundWorker_TaskStarted(object sender, BackgroundTaskStartEventArgs e)
@@ -96,6 +122,7 @@
         private void BackgroundForm_Shown(object sender, EventArgs e)
         {
             // Start task on background worker.
+            StartElapsedDisplay();
             backgroundWorker.StartTask(task);
         }
 
@@ -110,6 +137,18 @@
             SetDialogResult(DialogResult.Cancel);
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached on the UI thread however the dialog is closed.
+            StopElapsedDisplay();
+            base.OnFormClosed(e);
+        }
+
         private void CultureChanged(object sender, EventArgs e)
         {
             SetStrings();
@@ -118,6 +157,18 @@
         #endregion
 
         #region Methods
+
+        private void StartElapsedDisplay()
+        {
+            taskStopwatch.Start();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            elapsedTimer.Stop();
+            taskStopwatch.Stop();
+        }
 
         private void SetDialogResult(DialogResult result)
         {
@@ -125,9 +176,41 @@
             this.DialogResult = result;
         }
 
+        /// <summary>
+        /// Composes the title from the localized string and, after the delay, the running time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = CultureManager.Strings[TRS.CFGT_BackgroundFormTitle];
+            TimeSpan elapsed = taskStopwatch.Elapsed;
+
+            if (elapsed >= ElapsedDisplayDelay)
+            {
+                title = title + " (" + FormatElapsed(elapsed) + ")";
+            }
+
+            // Most ticks fall within the same second and leave the title as it is.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void SetStrings()
         {
-            Text = CultureManager.Strings[TRS.CFGT_BackgroundFormTitle];
+            UpdateTitle();
             lblInfo.Text = CultureManager.Strings[TRS.CFGT_LoadingLabel];
             btnCancel.Text = CultureManager.Strings[TRS.CFGT_CancelButton];
             toolTip.SetToolTip(btnCancel, CultureManager.Strings[TRS.CFGT_CancelButton]);
